The gamble tests can pass without exercising what they claim to. The doubling loop in the seeded test never requires a red to land, so it can finish without checking any doubled stake. If the wheel only ever landed red, the test would never end. Some results are never checked: the first Red's landing, the stake when a fresh gamble opens, collecting before any guess, and losing on the first guess. A broken wheel could slip through all of these. The tests should fail clearly in each of these cases.

The gamble tests are driven by the `Gamble` helper. It queues a winning window, spins, collects, clicks `Gamble` and waits, then hands back the screen. `GambleDoublesOrLosesACollectedWinAndCollectReturnsIt` opens a machine with seed 1. It checks the stake, the money and the buttons. Then it clicks Red, collects, and runs a second round as a loop. The loop keeps clicking Red while the screen says "Landed: red", and checks that each stake doubles.

The loop is the weak spot. Its condition is the only place a red landing is checked, and nothing counts the passes. If the first click of the second round lands on another colour, the body never runs. The test then checks only that the panel closed and the money, so "each red doubles the stake" is never tested, even though the comment above promises a run of reds. In the other direction, if the wheel landed red every time, the loop would keep clicking and doubling with no end, and the test would hang rather than fail. Both are holes in the test's own logic.

My fix keeps the loop as it is, with its exit on the first non-red landing, and adds a counter. Each pass increments it and asserts it stays between 1 and 20. After the loop I assert the counter is not zero. Twenty reds would put the stake at 40 × 2^20 = 41,943,040, which still fits in an int, so the bound trips long before the stake overflows. I also check that the panel is still open after every red. The loop exits on a landing, but nothing today shows the wheel stays up between winning guesses.

One alternative is to drop the loop and hard-code the seed-1 sequence as a fixed number of Red clicks. That would tie the test to one exact draw order, and the comment deliberately avoids claiming a count. The bounded loop keeps the test's shape and closes both failure modes.

The first Red click has a similar gap. The comment says seed 1 makes the first Red land red, but the test only checks "Stake: 80". I now capture that screen and check it contains "Landed: red" and keeps the panel open. A stake of 80 then comes from a real red landing, not just any doubling.

The helper itself hides failures. If the `Gamble` button were missing, `Play.Do` would report "no button Gamble", the same way the test already expects "no button Spin". That report would surface later as a confusing stake mismatch. So the helper now asserts its screen has no "no button" text before returning. Where the second round starts, I also assert the returned screen shows "Stake: 40". That pins the 80 the loop starts from to a fresh stake of exactly the 40 that was won.

Two paths are not covered at all: collecting straight away, and losing on the first guess. Collecting with no guess should return the stake unchanged. From a fresh machine, the winning spin leaves 9,980 and the staked 40 is held back, so after "click Collect" and "wait 3.5" the money should be 9,980 + 40 = 10,020, with the panel closed. This does not depend on the wheel's draws, so it needs no seed.

The loss path does use the seed. Seed 1 makes the first draw red, as the comment on the existing test says, so clicking Black first must lose. I check that screen for "Landed: red" and that the panel has closed. After "wait 3.5" the money must still be 9,980, because a lost stake pays nothing. I leave out checks for texts the tests never show, such as how a black landing is written. I also do not check whether the Black button vanishes once the wheel closes, since its hiding may be animated.

With seed 1, the current loop would accept a second round whose first click lands black: zero passes, panel closed, money 10,040. The new lines reject that, because the counter stays at 0 and `Assert.NotEqual(0, reds)` fails. A wheel stuck on red would today loop forever; with the bound it fails on the 21st pass. When seed 1 behaves as its comment describes, both sets of lines reach the same final 10,040. That figure comes from the 10,060 after the first round, minus the 20 for the next spin, with nothing paid for the lost stake.

No existing assertion is loosened or removed, and every check that was there stays in the same order. The first test keeps its `Collect` expectation of 10,060. The balloon and free-games tests are untouched, and the new tests only use `Play` and `MachineTests` calls the file already makes.

@@ -76,7 +76,22 @@
 	{
 		Play.NextWindow(MachineTests.Win);
 		Play.Do("click Spin", "wait 4", "click Spin", "wait 0.5");
-		return Play.Do("click Gamble", "wait 3.5");
+		var screen = Play.Do("click Gamble", "wait 3.5");
+		// A missing Gamble button would otherwise surface later as a confusing stake mismatch.
+		Assert.DoesNotContain("no button", screen);
+		return screen;
+	}
+
+	[Fact]
+	public void CollectBeforeAnyGuessReturnsTheStakeUnchanged()
+	{
+		Play.Machine();
+		var screen = Gamble();
+		Assert.Contains("Stake: 40\n", screen);
+		screen = Play.Do("click Collect", "wait 3.5");
+		Assert.DoesNotContain("MiniGamePanel", Play.Line(screen, "open"));
+		// Nothing was guessed, so the 40 comes back as it was: 9,980 + 40 = 10,020.
+		Assert.Equal(9980 + 40, MachineTests.Money(screen));
 	}
 
 	[Fact]
@@ -91,21 +106,44 @@
 		Assert.Equal("no button Spin", Play.Do("click Spin"));
 		Assert.Contains("Stake: 40\n", screen);
 		Assert.Equal(9980, MachineTests.Money(screen));
-		Assert.Contains("Stake: 80\n", Play.Do("click Red"));
+		screen = Play.Do("click Red");
+		Assert.Contains("Landed: red", screen);
+		Assert.Contains("Stake: 80\n", screen);
+		Assert.Contains("MiniGamePanel", Play.Line(screen, "open"));
 		screen = Play.Do("click Collect", "wait 3.5");
 		Assert.DoesNotContain("MiniGamePanel", Play.Line(screen, "open"));
 		// Collect pays the doubled stake: 9,980 + 80 = 10,060.
 		Assert.Equal(9980 + 80, MachineTests.Money(screen));
 
-		Gamble();
+		Assert.Contains("Stake: 40\n", Gamble());
 		// Each red doubles the stake, 80, 160, 320 and so on, and the first other colour ends the
-		// loop.
+		// loop. The reds are counted: at least one must land or the doubling goes unchecked, and
+		// a wheel that never leaves red fails at the bound instead of spinning forever.
+		int reds = 0;
 		for (int stake = 80; (screen = Play.Do("click Red")).Contains("Landed: red"); stake *= 2)
+		{
+			Assert.InRange(++reds, 1, 20);
 			Assert.Contains("Stake: " + stake.ToString("#,##0") + "\n", screen);
+			Assert.Contains("MiniGamePanel", Play.Line(screen, "open"));
+		}
+		Assert.NotEqual(0, reds);
 		Assert.DoesNotContain("MiniGamePanel", Play.Line(screen, "open"));
 		// The next round charged 20 (10,060 − 20), and a lost stake pays nothing, so money stays
 		// at 10,040.
 		Assert.Equal(10040, MachineTests.Money(Play.Do("wait 3.5")));
+	}
+
+	[Fact]
+	public void AWrongFirstGuessLosesTheStakeAndClosesTheWheel()
+	{
+		// Seed 1 makes the first draw land red, so a first guess of Black loses.
+		Play.Machine(seed: 1);
+		Gamble();
+		var screen = Play.Do("click Black");
+		Assert.Contains("Landed: red", screen);
+		Assert.DoesNotContain("MiniGamePanel", Play.Line(screen, "open"));
+		// The lost 40 is never paid, so money stays at the 9,980 left by the winning spin.
+		Assert.Equal(9980, MachineTests.Money(Play.Do("wait 3.5")));
 	}
 
 	[Fact]
